The property tests claim more about rows than they check. Appending, rewriting and list multi-edit all share one test that ignores the returned statuses, so an early failure hides the rest. Nothing shows that input to a check box with several rows stays in the selected row, or that refused input leaves the value alone. Please give each row behaviour its own test, check every status when values are set, and pin down that changing one row, alternative or copied value leaves the others as they were. Keep all existing checks.

The test I start from is SettingValuesAddsRowsOrMarksDifferingItems. It appends two rows to a button property, selects the second, rewrites it, and then builds a second property set in list multi-edit mode to watch differing values turn into a marker. Those are three separate behaviours in one method. If the append check fails, the rewrite and the marker are never reached, and the failure report says nothing about them.

The second weakness there is quieter. Every call to DrxPropertyBase.setPropertyValue in that method throws its ResultStatus away. The check box test asserts kOk for the same call, so the status clearly carries meaning, but the row test would only notice a refused value indirectly, through a later comparison. In the list multi-edit part, where "Office" is set twice, a refused second call would not be noticed at all, because the shown value would still be "Office".

Several comments also promise things that no assertion backs. The rewrite is described as leaving the row unmodified, yet only the freshly added row is tested for kModified. In the check box test, the comment on the unknown name says the group is left as it was, but only kNotFound is compared. These are cheap to turn into real checks, and a comment that nothing enforces is the kind that goes stale unnoticed.

The larger gap is that input never meets more than one row. The check box test sets a single row, so box.validate(true) has only one place to write. An implementation that stored the input in the first row regardless of selection, or in every row, would pass. For a dialog that edits several items that would be a serious fault, so I want a check box with two rows, input sent to the second, and both rows inspected afterwards.

Concretely, I append false twice, select index 1 and validate true. Row 0 must still hold false with kModified clear, and row 1 must hold true with kModified set. Then I go through DrxPropertyCheckBox.getPropertyValue as well: with row 0 selected it should give kNotModified and false, with row 1 selected kOk and true. Starting the second row at false matters, since a row that began as true would look right even if the input went nowhere.

Refused input deserves the same attention. Today box.validate("true") is compared with kInvalidInput and the next statement validates a real true, which would cover up any damage the refused text did. I read the value and its kModified flag between the two: the row must still hold false and be unmodified. The multiple property has the same pattern with "x", so I read its value there too and expect false before the good input arrives.

For the multiple property, switching alternatives is only tested one way. After setCurrentProperty("HeightPick") the value reads "pick", but nothing says what became of the check box left behind. I check that its own row still holds true, then switch back to "HeightAuto" and expect the multiple to show that true again. A version that carried or reset values on switching would pass the present test and fail this one.

For rewriting, I keep the case with "Office" and the unavailable "Kitchen", with index 1 selected. Setting "Hall" without appending makes row 1 read "Hall" both initially and currently, and row 0 stays "Office". Under the present lines only ValueInitial is compared for the rewritten row, so a rewrite that missed ValueCurrent would slip through. I add the current value, the clear kModified flag and a row count of 2, which rules out a rewrite that quietly appends.

One rewritten row is still a one-sided proof, because the selected row happens to be the last one. Code that always rewrote the last row would satisfy it. So I then select index 0 and set "Studio": row 0 must become "Studio" and row 1 must stay "Hall". Together the two rewrites show that selection, not position, decides which row changes.

In list multi-edit the present sequence is "Office", "Office", "Kitchen", ending at the marker. I keep it and add one more "Office". The marker must remain, because the items still differ even though the latest one agrees with the first. Under the present lines nothing distinguishes a lasting marker from one that the next value overwrites. I do not assert how many rows this mode keeps, since nothing in these tests says so and I would be guessing.

To get the statuses checked everywhere without repeating four lines per row, I put the setting of a text row and the appending of a check box row into two small private helpers beside Group. Each creates its own DrxPropertyParameters, asserts kOk and disposes it. The check box test already reads its property after its parameters are disposed, so the shorter lifetime should be harmless. Keeping the shared parameters object and wrapping each call in an assertion would also work, but it would leave the three behaviours tied to one using block, which is what I want to undo.

I considered a theory with inline data for the row cases and decided against it. The cases differ in their steps, not just their values, and the file tells each scenario as a short commented story. Separate facts with plain statements keep that style and make the failing behaviour obvious from the test name. The old combined name goes away, which is fine because the three new names say what it used to bundle.

Two smaller points serve the same purpose. The comment above Group says it holds a given property with one row of value, while the helper takes only the set and creates a group named "General"; with row helpers next to it that would mislead, so I correct it. And in the copy check I change the copied value to "Kitchen" and expect the source to keep "Office", because today the copy is read but never altered, so sharing between the two would go unseen.

Some expectations rest on inference. That a rewrite and a list multi-edit fold both return kOk is probably right, given the plain append in the check box test, but it has never been asserted for those paths and should be confirmed by running the tests. The same goes for the marker surviving a later agreeing value. If either turns out otherwise, that is a finding about the property code to look into, not a reason to go back to ignoring the status.

@@ -5,6 +5,7 @@
  * kNullReference from getPropertyValue. A button press is forwarded to the set's
  * DataPropertyEditor. A multiple property works through its current alternative. setPropertyValue
  * either appends or rewrites rows, and in list multi-edit it folds differing values into a marker.
+ * Input and rewrites reach the selected row only; the other rows keep their value and state.
  * DrxPropertyValue comparisons between unlike types return -10.
  */
 using System.Windows.Forms;
@@ -21,7 +22,28 @@
     [Collection("p006 WinForms")]
     public class DrxPropertyTests
     {
-        // A dialog's property set: one group holding the given property with one row of value.
+        // Sets one row of text, appending it or rewriting the current row, and checks that the
+        // property accepted it.
+        private static void SetText(DrxPropertyArray group, string name, string text, bool append, bool unavailable = false)
+        {
+            using (var parameters = new DrxPropertyParameters())
+            {
+                parameters.setStringValue(text, append, false, unavailable);
+                Assert.Equal(ResultStatus.kOk, DrxPropertyBase.setPropertyValue(name, group, parameters));
+            }
+        }
+
+        // Appends one check box row and checks that the property accepted it.
+        private static void AddCheckRow(DrxPropertyArray group, string name, bool value)
+        {
+            using (var parameters = new DrxPropertyParameters())
+            {
+                parameters.setValue(value, true, false, false, null);
+                Assert.Equal(ResultStatus.kOk, DrxPropertyBase.setPropertyValue(name, group, parameters));
+            }
+        }
+
+        // A dialog's property set starts with one empty group named "General".
         private static DrxPropertyArray Group(DrxPropertyArrayArray all)
         {
             DrxPropertyArray group = null;
@@ -47,6 +69,7 @@
                 Assert.Equal(ResultStatus.kOk, DrxPropertyBase.setPropertyValue("chkHeated", group, parameters));
                 // The unknown name gives kNotFound, and the group is left as it was.
                 Assert.Equal(ResultStatus.kNotFound, DrxPropertyBase.setPropertyValue("chkOther", group, parameters));
+                Assert.Equal(1, box.Values.size());
             }
 
             bool value = true;
@@ -55,12 +78,43 @@
             Assert.False(value);
             // A check box accepts only a bool, not text that spells one.
             Assert.Equal(ResultStatus.kInvalidInput, box.validate("true"));
+            // The refused text leaves the row as it was.
+            Assert.Equal(false, box.Value.ValueCurrent);
+            Assert.False(box.Value[PropertyStatus.kModified]);
             Assert.Equal(ResultStatus.kOk, box.validate(true));
             Assert.Equal(ResultStatus.kOk, DrxPropertyCheckBox.getPropertyValue(ref value, "chkHeated", group));
             Assert.True(value);
             // An unknown name here gives kNullReference, unlike the kNotFound from
             // setPropertyValue.
             Assert.Equal(ResultStatus.kNullReference, DrxPropertyCheckBox.getPropertyValue(ref value, "chkOther", group));
+        }
+
+        [Fact]
+        public void CheckBoxInputChangesOnlyTheSelectedRow()
+        {
+            var all = new DrxPropertyArrayArray();
+            DrxPropertyArray group = Group(all);
+            DrxPropertyCheckBox box = DrxPropertyCheckBox.createProperty("chkHeated", group, 0, false);
+            // Both rows start as false, so a true can only come from the input below.
+            AddCheckRow(group, "chkHeated", false);
+            AddCheckRow(group, "chkHeated", false);
+            Assert.Equal(2, box.Values.size());
+
+            all.setCurrentRowByIndex(1);
+            Assert.Equal(ResultStatus.kOk, box.validate(true));
+            Assert.Equal(false, box.Values.getValueAt(0).ValueCurrent);
+            Assert.False(box.Values.getValueAt(0)[PropertyStatus.kModified]);
+            Assert.Equal(true, box.Values.getValueAt(1).ValueCurrent);
+            Assert.True(box.Values.getValueAt(1)[PropertyStatus.kModified]);
+
+            // Reading by name follows the selection as well, in value and in status.
+            bool value = true;
+            all.setCurrentRowByIndex(0);
+            Assert.Equal(ResultStatus.kNotModified, DrxPropertyCheckBox.getPropertyValue(ref value, "chkHeated", group));
+            Assert.False(value);
+            all.setCurrentRowByIndex(1);
+            Assert.Equal(ResultStatus.kOk, DrxPropertyCheckBox.getPropertyValue(ref value, "chkHeated", group));
+            Assert.True(value);
         }
 
         /// <summary>
@@ -146,59 +200,83 @@
             // Input goes to the check box, so text is refused and a bool is stored; Value reads
             // the current alternative's row.
             Assert.Equal(ResultStatus.kInvalidInput, multiple.validate("x"));
+            Assert.Equal(false, multiple.Value.ValueCurrent);
             Assert.Equal(ResultStatus.kOk, multiple.validate(true));
             Assert.Equal(true, multiple.Value.ValueCurrent);
             // Switching by name makes Value read the button's row instead.
             multiple.setCurrentProperty("HeightPick");
             Assert.Same(button, multiple.CurrentProperty);
             Assert.Equal("pick", multiple.Value.ValueCurrent);
-        }
-
-        [Fact]
-        public void SettingValuesAddsRowsOrMarksDifferingItems()
+            // The alternative left behind keeps its input and is read again once it is current.
+            Assert.Equal(true, check.Values.getValueAt(0).ValueCurrent);
+            multiple.setCurrentProperty("HeightAuto");
+            Assert.Same(check, multiple.CurrentProperty);
+            Assert.Equal(true, multiple.Value.ValueCurrent);
+        }
+
+        [Fact]
+        public void AppendedRowsKeepTheirOwnValueAndState()
         {
             var all = new DrxPropertyArrayArray();
             DrxPropertyArray group = Group(all);
             // An empty caption is allowed, unlike null.
             DrxPropertyButton name = DrxPropertyButton.createProperty("Name", group, 0, "");
-            using (var parameters = new DrxPropertyParameters())
-            {
-                // One row per item; the second row is not available, so it is read-only too.
-                parameters.setStringValue("Office", true, false, false);
-                DrxPropertyBase.setPropertyValue("Name", group, parameters);
-                parameters.setStringValue("Kitchen", true, false, true);
-                DrxPropertyBase.setPropertyValue("Name", group, parameters);
-                Assert.Equal(2, name.Values.size());
-                // Selects the second row across the set, so Value now refers to "Kitchen".
-                all.setCurrentRowByIndex(1);
-                Assert.Equal("Kitchen", name.Value.ValueCurrent);
-                Assert.True(name.Value[PropertyStatus.kUiReadOnly]);
-                // Rows added this way start unmodified.
-                Assert.False(name.Value[PropertyStatus.kModified]);
-
-                // An update rewrites the current row, leaving it unmodified.
-                parameters.setStringValue("Hall", false, false, false);
-                // The first flag false rewrites rather than appends; the current row is still
-                // index 1, so row 0 keeps "Office".
-                DrxPropertyBase.setPropertyValue("Name", group, parameters);
-                Assert.Equal("Hall", name.Value.ValueInitial);
-                Assert.Equal("Office", name.Values.getValueAt(0).ValueCurrent);
-
-                // Editing several items in one list: differing values show the marker.
-                var list = new DrxPropertyArrayArray { EditMode = EditMode.kListMultiEdit };
-                DrxPropertyArray listGroup = Group(list);
-                DrxPropertyButton listName = DrxPropertyButton.createProperty("Name", listGroup, 0, "");
-                parameters.setStringValue("Office", true, false, false);
-                DrxPropertyBase.setPropertyValue("Name", listGroup, parameters);
-                // Setting the same value twice still shows "Office".
-                DrxPropertyBase.setPropertyValue("Name", listGroup, parameters);
-                Assert.Equal("Office", listName.Value.ValueCurrent);
-                parameters.setStringValue("Kitchen", true, false, false);
-                DrxPropertyBase.setPropertyValue("Name", listGroup, parameters);
-                // A differing third value replaces the shown value with the multiple-values
-                // marker.
-                Assert.True(DrxPropertyValue.isValueMultiple(listName.Value.ValueCurrent));
-            }
+            // One row per item; the second row is not available, so it is read-only too.
+            SetText(group, "Name", "Office", true);
+            SetText(group, "Name", "Kitchen", true, true);
+            Assert.Equal(2, name.Values.size());
+            Assert.Equal("Office", name.Values.getValueAt(0).ValueCurrent);
+            Assert.False(name.Values.getValueAt(0)[PropertyStatus.kUiReadOnly]);
+            // Selects the second row across the set, so Value now refers to "Kitchen".
+            all.setCurrentRowByIndex(1);
+            Assert.Equal("Kitchen", name.Value.ValueCurrent);
+            Assert.True(name.Value[PropertyStatus.kUiReadOnly]);
+            // Rows added this way start unmodified.
+            Assert.False(name.Value[PropertyStatus.kModified]);
+        }
+
+        [Fact]
+        public void UpdateRewritesOnlyTheSelectedRow()
+        {
+            var all = new DrxPropertyArrayArray();
+            DrxPropertyArray group = Group(all);
+            DrxPropertyButton name = DrxPropertyButton.createProperty("Name", group, 0, "");
+            SetText(group, "Name", "Office", true);
+            SetText(group, "Name", "Kitchen", true, true);
+
+            // An update rewrites the current row, leaving it unmodified; row 0 keeps "Office".
+            all.setCurrentRowByIndex(1);
+            SetText(group, "Name", "Hall", false);
+            Assert.Equal("Hall", name.Value.ValueInitial);
+            Assert.Equal("Hall", name.Value.ValueCurrent);
+            Assert.False(name.Value[PropertyStatus.kModified]);
+            Assert.Equal("Office", name.Values.getValueAt(0).ValueCurrent);
+
+            // The selection decides which row is rewritten, not its place at the end.
+            all.setCurrentRowByIndex(0);
+            SetText(group, "Name", "Studio", false);
+            Assert.Equal("Studio", name.Values.getValueAt(0).ValueCurrent);
+            Assert.Equal("Hall", name.Values.getValueAt(1).ValueCurrent);
+            Assert.Equal(2, name.Values.size());
+        }
+
+        [Fact]
+        public void ListMultiEditFoldsDifferingValuesIntoMarker()
+        {
+            // Editing several items in one list: differing values show the marker.
+            var list = new DrxPropertyArrayArray { EditMode = EditMode.kListMultiEdit };
+            DrxPropertyArray listGroup = Group(list);
+            DrxPropertyButton listName = DrxPropertyButton.createProperty("Name", listGroup, 0, "");
+            // Setting the same value twice still shows "Office".
+            SetText(listGroup, "Name", "Office", true);
+            SetText(listGroup, "Name", "Office", true);
+            Assert.Equal("Office", listName.Value.ValueCurrent);
+            // A differing third value replaces the shown value with the multiple-values marker.
+            SetText(listGroup, "Name", "Kitchen", true);
+            Assert.True(DrxPropertyValue.isValueMultiple(listName.Value.ValueCurrent));
+            // The items still differ, so a later "Office" does not bring the text back.
+            SetText(listGroup, "Name", "Office", true);
+            Assert.True(DrxPropertyValue.isValueMultiple(listName.Value.ValueCurrent));
         }
 
         [Fact]
@@ -229,6 +307,9 @@
             Assert.True(copy[PropertyStatus.kModified]);
             Assert.False(copy[PropertyStatus.kSize]);
             Assert.Equal("Office", copy.ValueCurrent);
+            // Changing the copy leaves the value it was taken from alone.
+            copy.ValueCurrent = "Kitchen";
+            Assert.Equal("Office", text.ValueCurrent);
         }
     }
 }
